Text that a panel draws through the off-screen text cache does not look like the same text drawn straight onto the screen. Wherever a glyph is partly transparent, as on smoothed edges and soft shadows, the cached copy comes out too faint over dark backgrounds and leaves a dark fringe over light ones. Cached text should blend with the layers beneath it just as directly drawn text does, including where translucent pieces overlap. Fully opaque and fully clear areas must look as they do today, and panels that use the cache should need no changes.

The cache works in two passes. BeginTargetDraw clears an off-screen target to transparent and starts a batch with BlendState.NonPremultiplied, so the subclass draws its text into that target. Later, Draw puts the finished texture over the layers with the batch that happens to be running. EndTargetDraw restarts that batch with BlendState.NonPremultiplied as well, so the same blend is probably in force for the overlay.

That blend is right for a source with straight alpha going onto an opaque surface, but it is wrong twice here. In NonPremultiplied, the source factor is the source alpha for colour and for the alpha channel alike. Drawing onto a cleared target therefore stores the colour already multiplied by alpha, and stores alpha multiplied by itself. The overlay then treats this as straight colour and multiplies by the stored alpha again.

Take a white edge pixel, value 255, with alpha 0.5, over a grey background of 40. Drawn directly it gives 255 times 0.5 plus 40 times 0.5, about 148. Through the cache today the target holds colour 127.5 and alpha 0.25, and the overlay gives 127.5 times 0.25 plus 40 times 0.75, about 62. The edge nearly vanishes. Over a white background the same pixel should stay at 255 but lands at about 223, which is the dark fringe.

With alpha 1 both routes give the source colour, and with alpha 0 both leave the background alone. That explains why the fault is easy to overlook: glyph bodies are fine and only the smoothed edges and translucent shadows suffer.

The cure has to touch both passes. If I only change the overlay to BlendState.AlphaBlend, which expects premultiplied colour, the stored alpha is still squared, and the example gives 127.5 plus 40 times 0.75, about 158, which is too bright. If I only correct the stored alpha, the overlay still multiplies colour a second time and gives 127.5 times 0.5 plus 20, about 84. Each half alone swaps one wrong picture for another.

So the target gets a blend of its own. Its colour factors are those of NonPremultiplied, SourceAlpha and InverseSourceAlpha, because the sprites the subclass draws are the same ones it would draw on screen. Its alpha source factor is One, with InverseSourceAlpha for the destination. The target then holds colour weighted once and the true coverage, which is ordinary premultiplied content, and the transparent clear is already a valid starting point for it. The overlay uses BlendState.AlphaBlend, and the example becomes 127.5 plus 40 times 0.5, about 148, matching the direct result.

Overlaps come right as well, because premultiplied blending gives the same answer whether the layers are combined first or applied one at a time. A black shadow at alpha 0.5 with white at alpha 0.5 on top, over 40, gives 137.5 directly. With the new blend the target holds 127.5 and alpha 0.75, and the overlay gives 127.5 plus 10, again 137.5. Today the target's alpha is 0.375 and the result is about 73.

I considered converting the target back to straight alpha after drawing, which would let the overlay stay in the running batch. That means reading 640 by 480 pixels back and dividing on the CPU, with rounding loss at low alpha. Picking the right blend state costs far less and keeps the work on the device.

The overlay does need a different state from the layers, so Draw has to end the running batch, draw the texture in a batch of its own and start the usual one again. Ending the batch first also flushes the layers that base.Draw has queued, so the text still lands on top of them. This happens only when there is a target and SkipTarget is false; a panel without cached text keeps its single batch.

After the overlay the caller must find a running batch in the state it had. EndTargetDraw already promises Deferred and NonPremultiplied, and Draw now has to promise the same, so I give the two one shared helper. A caller that starts its batch with a transform or another sort mode would lose that setting after Draw. AlmanacPanel calls base.Draw and then BeginTargetDraw, and calls Draw again after EndTargetDraw, so it fits this pattern. The code that starts the outermost batch still has to be checked.

Two further points need a check. The renderTarget field is protected, so a subclass could draw the texture itself; it would then need AlphaBlend too, and I say so beside the field. Also, separate factors for colour and alpha are not allowed under every graphics profile: XNA's Reach profile, as I recall, rejects them when the state is applied. The program's profile has to permit them, and I want that confirmed on the real device setup before relying on this.

The blend state is created once in the static constructor, next to the shared sky band. It does not depend on a panel or on the text being drawn, and building a graphics state object for every cache refresh would be wasteful. The signatures of BeginTargetDraw, EndTargetDraw and Draw stay as they are, so subclasses keep bracketing their drawing in the same way.

A test should draw one translucent white sprite directly and once through the cache over the same background, then compare pixels within a rounding step or two, since the target stores eight bits per channel. It should cover alpha 0, 0.5 and 1, backgrounds of 40 and 255, and the shadow case with two overlapping sprites. It should also draw another translucent sprite after Draw returns, to pin down that the batch is running again with the ordinary blend.

@@ -3,7 +3,8 @@
  * 401, a shared blue sky band below them and an optional logo thumbnail to the banner scene's
  * layers. It also offers a text cache: a subclass brackets its drawing with BeginTargetDraw and
  * EndTargetDraw to render into an off-screen 640x480 target. Draw then overlays that texture each
- * frame until DisposeTarget releases it.
+ * frame until DisposeTarget releases it. The target holds premultiplied colour and is overlaid as
+ * such, so cached text blends with the layers in the same way as text drawn straight onto them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,9 @@
 		// One SkyBand instance sits in every panel's layer list, so SetSkyVisible changes it for
 		// all panels at once.
 		ScreenPanel.SkyBand = ScreenPanel.CreateSkyBand();
+		// The blend state depends on neither the panel nor its text, so one instance serves every
+		// text target.
+		ScreenPanel.TargetBlend = ScreenPanel.CreateTargetBlend();
 	}
 
 	public ScreenPanel(string title, string subtitle) : base(title, subtitle)
@@ -67,6 +71,19 @@
 		return new FadingBox(bounds, new Color(175, 175, 175));
 	}
 
+	private static BlendState CreateTargetBlend()
+	{
+		// The colour factors are those of BlendState.NonPremultiplied, so colour reaches the
+		// target weighted by its alpha. Alpha itself is taken with One: NonPremultiplied would
+		// weight it by itself and store the square of the real coverage.
+		BlendState blend = new BlendState();
+		blend.ColorSourceBlend = Blend.SourceAlpha;
+		blend.ColorDestinationBlend = Blend.InverseSourceAlpha;
+		blend.AlphaSourceBlend = Blend.One;
+		blend.AlphaDestinationBlend = Blend.InverseSourceAlpha;
+		return blend;
+	}
+
 	public void SetSkyOnTop(bool onTop)
 	{
 		// The band is removed first so it never appears in the list twice.
@@ -103,14 +120,35 @@
 		// The target is cleared to transparent so only the drawn text covers the layers when the
 		// texture is overlaid.
 		BannerScene.GraphicsDevice.Clear(Color.Transparent);
-		spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+		// The subclass draws the same straight-alpha sprites as on screen; this blend turns them
+		// into premultiplied content, which DrawTarget relies on.
+		spriteBatch.Begin(SpriteSortMode.Deferred, ScreenPanel.TargetBlend);
 	}
 
 	protected void EndTargetDraw(SpriteBatch spriteBatch)
 	{
 		spriteBatch.End();
 		BannerScene.GraphicsDevice.SetRenderTarget(this.previousTarget);
+		ScreenPanel.BeginPanelBatch(spriteBatch);
+	}
+
+	// Starts the batch that callers expect to be running after EndTargetDraw and after Draw.
+	private static void BeginPanelBatch(SpriteBatch spriteBatch)
+	{
 		spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+	}
+
+	private void DrawTarget(SpriteBatch spriteBatch)
+	{
+		// Ending the running batch flushes the layers first, so the text stays on top of them.
+		spriteBatch.End();
+		// The colour in the target is already weighted by alpha. AlphaBlend adds it as it is,
+		// where NonPremultiplied would weight it again and darken every soft edge.
+		spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+		spriteBatch.Draw(this.renderTarget, Vector2.Zero, Color.White);
+		spriteBatch.End();
+		// Whatever the caller draws next uses straight alpha again.
+		ScreenPanel.BeginPanelBatch(spriteBatch);
 	}
 
 	public override void Draw(SpriteBatch spriteBatch)
@@ -118,7 +156,7 @@
 		base.Draw(spriteBatch);
 		if (this.renderTarget != null && !this.SkipTarget)
 		{
-			spriteBatch.Draw(this.renderTarget, Vector2.Zero, Color.White);
+			this.DrawTarget(spriteBatch);
 		}
 	}
 
@@ -128,6 +166,11 @@
 
 	protected FadingBox BottomRule;
 
+	// Used only while drawing into renderTarget.
+	private static BlendState TargetBlend;
+
+	// Holds premultiplied colour: a subclass that draws this texture itself needs a batch with
+	// BlendState.AlphaBlend.
 	protected RenderTarget2D renderTarget;
 
 	private RenderTarget2D previousTarget;
